When a luminance ramp preset is built with a detail key that its cube description does not offer, the preset quietly keeps the controller's own detail option. Code that builds presets cannot tell this happened, so a preset meant to be small may carry a different point count unnoticed. Let callers ask a finished preset which key was requested and whether it was honoured. Existing presets must come out as they do today.

The constructor picks a detail option by comparing `option.Key` with `detailsKey`, and only when `SelectedCubeController` is a `LuminanceRampCubeDescription`. If `FirstOrDefault` returns null, or the controller is of another kind, the assignment is skipped and the controller's own selected option stays. That fallback is deliberate, as the comment above it says, but its outcome lives only in the local `detailDescription` and is lost when the block ends. The callers I know of pass keys such as `InternalPointCounts._3_EOP.ToString()` for a small preset and `_0_EOP` for a ramps-only one, and most put the result straight into a list of available settings. For them a missed key means a preset whose size is not the one they asked for, with nothing to reveal it.

I want the preset to carry that outcome itself, so I give it two properties: `RequestedDetailsKey`, which holds the key as passed, and `HasRequestedDetails`, which becomes true only where the matching option is assigned. The key is recorded before the type check, so it is available for every kind of controller. The flag needs no explicit false branch, because an auto property of type bool starts out false, and that is the right answer both for a missing key and for a controller that is not a luminance ramp.

Throwing on an unmatched key would be the stricter choice, but it would turn presets that work today into failures, and the fallback is documented behaviour. Comparing the controller's current option with the key on each read is another possibility. That would answer a different question, since the option might be changed after construction, and it would rely on the selected option exposing a key of its own. Recording the result of the lookup is simpler and stays fixed for the life of the preset. Both setters are private for the same reason, and no change notification is needed for values settled during construction.

Take the key `_3_EOP`. If `DetailOptions` contains an option with that key, the present lines select it, and the new lines select the same one and leave `HasRequestedDetails` true. If the options hold only `_0_EOP` and `_32767`, the present lines select nothing and leave no trace. The new lines also select nothing, so the controller's option is the same as before, but `HasRequestedDetails` is false and `RequestedDetailsKey` still reads `_3_EOP`, which lets a caller skip the preset or report the missing key.

The constructor's parameters stay as they are, so existing calls compile unchanged. Tests should pin down a matching key, an unmatched key and a controller of another kind, checking both properties each time. The unmatched case should also assert that the controller's selected option is the one it had before the lookup, because that is the behaviour existing presets may depend on.

@@ -16,6 +16,27 @@
 {
     public class LuminaceRampComplexitySetting : CubeComplexitySettingBase
     {
+        #region Properties
+        /// <summary>
+        /// Gets the details key this setting was created with, whether or not the selected cube
+        /// description offers a detail option for it.
+        /// </summary>
+        /// <value>
+        /// The requested details key.
+        /// </value>
+        public string RequestedDetailsKey { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a detail option matching <see cref="RequestedDetailsKey"/>
+        /// was found and selected when this setting was created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the requested detail option was selected; <c>false</c> if the
+        /// controller's own selected detail option was kept instead.
+        /// </value>
+        public bool HasRequestedDetails { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="LuminaceRampComplexitySetting"/> class.
@@ -68,7 +89,10 @@
 
                 // A detail option is chosen by key only for LuminanceRampCubeDescription
                 // controllers that have a matching key. Otherwise the controller's own selected
-                // detail option stays in place.
+                // detail option stays in place and HasRequestedDetails remains false, so that
+                // callers can recognise the fallback.
+                RequestedDetailsKey = detailsKey;
+
                 if (SelectedCubeController is LuminanceRampCubeDescription)
                 {
                     var detailDescription = (SelectedCubeController as LuminanceRampCubeDescription).DetailOptions
@@ -76,6 +100,7 @@
                     if (detailDescription != null)
                     {
                         SelectedCubeController.SelectedDetailOption = detailDescription;
+                        HasRequestedDetails = true;
                     }
                 }
 
